A cup result mail looks the same in the mailbox whether its reward is still to be collected or was collected long ago: every item shows only a title and a date. Players have to open a result again to find out. Once a cup result has been opened, its item should say next to the date whether the reward is waiting or claimed, and it should change as soon as a claim succeeds. The wording must survive the list being rebuilt. Mails never opened, and results without a reward, keep today's text.

The text of a mailbox item is written once, in SetFoundNewsFeeds, from the title and the send date of the preview. Nothing about the reward enters it. The only place that knows whether a reward is claimed is currentRewardData, which belongs to the cup result on show, and that knowledge is lost to the list as soon as another result replaces it.

The first question is where the state can come from. The preview is used here for its Id, Title, SendDate and MailPreviewType, and I have no ground for assuming it also carries a claimed flag. The reward itself does have Claimed, because ClaimReward tests it. So the state becomes known when a cup result is opened, and it changes when a claim succeeds. Fetching every cup result while the list is built would label unopened mails too, but it costs one server request per mail on each rebuild, which is too much for a label. A mail that has not been opened therefore says nothing, which is honest, since its state is unknown.

I keep a dictionary from mail id to a bool, where a missing entry means unknown. It is separate from the items because SetFoundNewsFeeds destroys and recreates them, and the backend handler calls that method when mail comes in. A second dictionary maps the id to the Text of the item on show. That one is cleared together with the list, so it does not hold on to labels of destroyed items.

For the update after an open or a claim, calling SetFoundNewsFeeds again would be the shortest route. It would also throw away every item for the sake of one label, and probably disturb the scroll position. Rewriting the one Text is gentler. The title and date are then composed in one helper, GetNewsText, which both the rebuild and the single update use, so the two cannot drift apart.

Next, a claim has to be tied to a mail. RewardData is handed in through SetCurrentRewardData without any id, so I remember currentMailId beside it. The cup result dialog calls SetCurrentRewardData with the reward it is given, probably straight from SetCupResultData. I let SetCurrentRewardData reset the id to null, and OpenCupResult sets it right after filling the dialog. If a result ever reaches the dialog by a route other than the mailbox, its claim is then not credited to the mail opened before it. That the dialog passes the reward on synchronously, and does so for every result, still has to be checked, because the label reads currentRewardData directly after that call.

The claim answer arrives later, and the player may have opened another result in the meantime. Reading currentMailId in the callback could label the wrong mail. ClaimReward therefore takes the id before sending, and the lambda carries it into ClaimCallback. The callback still assigns result.Data to currentRewardData as it does today; I leave that alone, since it concerns what the dialog may claim and not what the list says. The claim button is wired to ClaimReward, whose signature stays as it is.

Take a cup result with id "m1", title "Spring Cup" and a send date of 3 May 2021 under US English formatting. At present the item reads "Spring Cup" and, on the second line, "5/3/2021", before opening, after opening and after claiming. With the new lines it reads the same until it is opened. Opening it with Claimed false turns the second line into "5/3/2021 - Reward waiting", and a successful claim turns it into "5/3/2021 - Reward claimed". A rebuild afterwards finds true stored under "m1" and writes the claimed text again.

A second example is a cup result "m2" that comes with no reward. After opening, currentRewardData is null, so nothing is stored and the item keeps only title and date. Saying "waiting" there would send the player after something that does not exist. A failed claim also stores nothing: the item goes on saying that the reward is waiting, and the existing error dialog appears.

Mails of other types never reach either dictionary. The type check comes before the lookup in GetNewsText, and the label is registered only in the branch that also adds the click listener. This matters because a dictionary does not accept a null key, and only cup result mails are known to need a usable id, as it is sent to the server when they are opened. A mail that has left NewsFeeds by the time an answer arrives is simply not found, and its stored state does no harm.

I put the wording on the date line instead of on a third line, because the item is laid out for two lines of text today and a third might be cut off. The state lives in memory only, so after a restart a mail is unlabelled until it is opened again. Saving it locally would risk contradicting the server if the reward were claimed on another device, whereas reopening always takes the server's answer.

A test should pin down the item text in each state: unopened, opened with an unclaimed reward, opened with a claimed one, and opened without any. It should also check that a successful claim changes only the item of the claimed mail, even when another result is opened before the answer comes, that a failed claim leaves the text alone, and that calling SetFoundNewsFeeds again keeps the wording.

@@ -2,6 +2,7 @@
 using RaceCentral.Azure;
 using RaceCentral.Azure.Models;
 using RaceCentral.UI;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,15 @@
     public bool tryFoundNewsFeeds;
     RewardData currentRewardData;
 
+    // The mail currentRewardData came with, null if it was not opened from the mailbox.
+    string currentMailId;
+
+    // Whether the reward is claimed, by mail id. Only mails opened so far are known.
+    readonly Dictionary<string, bool> rewardClaimed = new Dictionary<string, bool>();
+
+    // The texts of the cup result items on show, by mail id.
+    readonly Dictionary<string, Text> newsTexts = new Dictionary<string, Text>();
+
     public void SetTryFoundNewsFeeds()
     {
         tryFoundNewsFeeds = true;
@@ -42,23 +52,64 @@
     public void SetFoundNewsFeeds()
     {
         NewsList.ClearAndDestroyListItems();
+        newsTexts.Clear();
         for (int i = 0; i < GameManager.instance.NewsFeeds.Count; i++)
         {
             MailPreview mail = GameManager.instance.NewsFeeds[i];
             GameObject item = Instantiate(NewsItemPrefab);
             item.name = mail.Id;
-            item.GetComponentInChildren<Text>().text = mail.Title + "\n" + mail.SendDate.ToString("d");
+            Text newsText = item.GetComponentInChildren<Text>();
+            newsText.text = GetNewsText(mail);
             if (mail.MailPreviewType == MailPreviewType.CupResult)
             {
+                newsTexts[mail.Id] = newsText;
                 item.GetComponent<Button>().onClick.AddListener(() => OpenCupResult(mail.Id));
             }
             NewsList.AddItem(item.GetComponent<ListItem>());
         }
     }
 
+    /// <summary>
+    /// Title and date of a mail, and the state of its reward if that is known.
+    /// </summary>
+    string GetNewsText(MailPreview mail)
+    {
+        string text = mail.Title + "\n" + mail.SendDate.ToString("d");
+        bool claimed;
+        if (mail.MailPreviewType == MailPreviewType.CupResult && rewardClaimed.TryGetValue(mail.Id, out claimed))
+        {
+            text += claimed ? " - Reward claimed" : " - Reward waiting";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Remembers the state of the reward of a mail and rewrites the item of that mail.
+    /// </summary>
+    void SetRewardClaimed(string mailId, bool claimed)
+    {
+        rewardClaimed[mailId] = claimed;
+
+        Text newsText;
+        if (!newsTexts.TryGetValue(mailId, out newsText))
+        {
+            return;
+        }
+        for (int i = 0; i < GameManager.instance.NewsFeeds.Count; i++)
+        {
+            MailPreview mail = GameManager.instance.NewsFeeds[i];
+            if (mail.Id == mailId)
+            {
+                newsText.text = GetNewsText(mail);
+                break;
+            }
+        }
+    }
+
     public void SetCurrentRewardData(RewardData data)
     {
         currentRewardData = data;
+        currentMailId = null;
     }
 
     void OpenCupResult(string mailId)
@@ -67,7 +118,13 @@
         {
             if (result.Success)
             {
+                // The dialog hands its reward to SetCurrentRewardData, which forgets the mail.
                 UIDialogManager.instance.CupResultDialog.GetComponent<CupResultUI>().SetCupResultData(result);
+                currentMailId = mailId;
+                if (currentRewardData != null)
+                {
+                    SetRewardClaimed(mailId, currentRewardData.Claimed);
+                }
                 UIDialogManager.instance.ToggleCupResult();
             }
             else
@@ -85,15 +142,21 @@
     {
         if (currentRewardData != null && !currentRewardData.Claimed)
         {
-            RaceCentralClient.MailBoxApi.TryClaimReward(currentRewardData, ClaimCallback);
+            // Another mail may be open by the time the answer arrives.
+            string mailId = currentMailId;
+            RaceCentralClient.MailBoxApi.TryClaimReward(currentRewardData, result => ClaimCallback(mailId, result));
         }
     }
 
-    void ClaimCallback(Result<RewardData> result)
+    void ClaimCallback(string mailId, Result<RewardData> result)
     {
         if (result.Success)
         {
             currentRewardData = result.Data;
+            if (mailId != null)
+            {
+                SetRewardClaimed(mailId, true);
+            }
             UIDialogManager.instance.ToggleCupResult();
         }
         else
